The window enumeration in `Enumerate` keeps all of its per-window logic inside the `EnumWindows` callback lambda. That logic covers the visibility and title checks, the process lookup, the exclusion test, the placement read, the show-state mapping and the construction of the result. Every rejection has to be written as `return true` so that the walk keeps going, which mixes "skip this window" with "continue enumerating" and makes the filtering hard to read or change. The callback should only drive the walk. Reading and filtering one window should be readable on its own. Results, their order and their contents must stay exactly as they are.

Right now `Enumerate` builds the case-insensitive exclusion set and then hands `EnumWindows` a lambda of roughly forty lines. Inside it the window is checked for visibility and its title is read through `ReadText`. The process id leads to the exe path and AUMID, and the exe name is tested against the exclusion set. Then the placement is read, `ShowCmd` is mapped to a `WindowStateKind`, and a `LiveWindow` is appended to `result`. Five separate exits all say `return true`.

That `return true` carries two meanings at once. For the enumeration API it means "keep going". In the lambda it is also how a window gets rejected. The comment above the call exists only to explain that every branch returns true, so a rejected window is skipped and the walk does not end. Having to write that comment is a sign the shape is awkward. If someone adds a new filter and writes `return false` by mistake, the walk stops silently and every window after that point is lost. Nothing in the structure prevents it.

The cause is that the callback does two jobs. It adapts the native callback protocol, and it decides what one window looks like. I want those apart. The callback should do one thing: ask for the window, add it if there is one, and return true. Deciding about one window belongs in a private static method that takes the handle and the exclusion set. It returns a `LiveWindow` or null. Inside that method each rejection is a plain `return null`, which says what it means. The decision to continue the walk then lives in exactly one line.

I also want to pull the `ShowCmd` switch out into its own small mapping. In the current lambda the switch sits between the placement read and the object construction. It is a pure function of the placement and has nothing to do with enumeration. With a separate helper, the property initializer can say `State = ToStateKind(wp)`. The existing comment "ShowCmd 2 gives Minimized, 3 gives Maximized, and any other value gives Normal" moves with it, so the explanation stays next to the code it describes. I pass the whole `WINDOWPLACEMENT` to the helper rather than `ShowCmd` alone, so the helper does not depend on the field's declared type. It compares against the same `NativeMethods.SW_SHOWMINIMIZED` and `SW_SHOWMAXIMIZED` constants as before.

Another option the code suggests is to keep the lambda and merge some exits into one compound condition, for example visibility and title together. That would cut the number of `return true` lines, but the two roles would still be mixed. The title read would also have to happen inside a condition, which makes the order of native calls harder to follow. A second option is to make the helper a `bool TryRead(..., out LiveWindow)`. That works, but returning a nullable result is simpler here, and the call site reads naturally with a property pattern. I choose the nullable return.

For the call site I write `if (ReadWindow(hwnd, excluded) is { } window) result.Add(window);`. The pattern `is { } window` is correct whether `LiveWindow` is a class or a struct. For a class it is a null check on the reference. For a struct, `LiveWindow?` becomes `Nullable<LiveWindow>` and the pattern unwraps the value. I don't need to depend on which one the model is, and `return null` in the helper compiles either way. The nullable context is already on, as the `AppSettings?` parameter shows.

The order of native calls has to stay exactly as it is, because some of them open processes and cost real work. In the new method the sequence is still `IsWindowVisible`, then the title read, then `GetWindowThreadProcessId` and `ReadProcess`, then the exclusion test, then `GetWindowPlacement`. `GetClassName` is only read while the result is built, after the placement succeeded. A hidden window therefore still never has its process opened. An excluded exe still never has its placement read. The show-state mapping has no side effects, so computing it inside the initializer instead of before it changes nothing observable.

Here is a concrete case. Take a hidden tool window. Today `IsWindowVisible` is false, the lambda returns true, and nothing is added. With the new lines `ReadWindow` returns null at its first check, the pattern fails, nothing is added, and the callback returns true. Now take a visible window titled "Notes" whose process image is `C:\Windows\Explorer.EXE`, with settings that exclude "explorer.exe". Today `exeName` is "Explorer.EXE", the `OrdinalIgnoreCase` set matches it, and the lambda returns true before the placement is read. With the new lines the same set is passed in, `excluded.Contains` matches, and `ReadWindow` returns null at the same point. The result is the same, and the same native calls are made.

For a kept window, take one whose placement reports `ShowCmd` 3. Today the switch yields `Maximized`, and the window is added with its class name and `ToVirtual(hwnd, wp.NormalPosition)`. With the new lines `ToStateKind(wp)` yields `Maximized`. The other properties are filled from the same expressions in the same initializer, and `NormalRectVirtual` still comes from `ToVirtual` with the same arguments. A `ShowCmd` of 1, or any value other than 2 and 3, still maps to `Normal`.

Result order is still the order in which `EnumWindows` delivers windows. The only place that appends to `result` is the single `Add` in the callback, called once per accepted window as it arrives. The file header promises this order, and the header stays true word for word, so I leave it alone. The comment above the call needs rewording. Its claim that every branch returns true is now trivially true of a two-line callback. What it should say is that the callback always continues and that a null from the reader means the window is skipped.

Nothing public changes. `Enumerate` keeps its signature and its return type. `CaptureService` calls `_enumerator.Enumerate(settings)` and works on the returned list, and the example program and tests only construct `WindowEnumerator` with no arguments, so none of them needs touching. The new methods are private and static, like `ReadText`, `ReadProcess` and `ToVirtual`. The exclusion set is still built once per call and only passed down by reference.

There are a few edge cases to keep. Null settings still give an empty exclusion set, because that line is untouched. A process that can't be opened still produces an empty `exePath` and empty `exeName`, so the comment about matching only an empty string still holds and moves with the code. The `+ 1` on `GetWindowTextLength` and its comment move too. The comment that `Create` has already set `Length` stays beside the placement read. The fixed 256-char class buffer comment stays beside the construction that uses it.

The existing capture tests already run the real enumerator and would notice a change in which windows appear. A test aimed at this change should check two things. First, an enumeration with a given exclusion list returns the same handles in the same order as before. Second, a window excluded by exe name under different casing is still absent. A test of the show-state mapping is now easy to write against the helper's behaviour: 2 maps to `Minimized`, 3 to `Maximized`, and anything else to `Normal`. The first check also pins down that the walk is never cut short, because the count of returned windows must match the visible, titled, non-excluded windows.

@@ -22,50 +22,61 @@
         // "Explorer.EXE".
         var excluded = new HashSet<string>(settings?.ExcludedExeNames ?? [], StringComparer.OrdinalIgnoreCase);
         var result = new List<LiveWindow>();
-        // Every branch returns true, so a rejected window is skipped rather than ending the walk.
+        // The callback always returns true: a window that ReadWindow rejects (null) is skipped
+        // rather than ending the walk.
         NativeMethods.EnumWindows((hwnd, _) =>
         {
-            if (!NativeMethods.IsWindowVisible(hwnd)) return true;
-            // GetWindowTextLength leaves out the terminator, so the extra char lets GetWindowText
-            // copy the whole title.
-            var title = ReadText(hwnd, NativeMethods.GetWindowTextLength(hwnd) + 1, NativeMethods.GetWindowText);
-            if (title.Length == 0) return true;
-
-            NativeMethods.GetWindowThreadProcessId(hwnd, out var pid);
-            // A process that can't be opened yields an empty path and exe name, which the
-            // exclusion set matches only if it holds an empty string.
-            var (exePath, aumid) = ReadProcess(pid);
-            var exeName = Path.GetFileName(exePath);
-            if (excluded.Contains(exeName)) return true;
-
-            var wp = WINDOWPLACEMENT.Create();
-            // Create has already set Length. Windows whose placement can't be read are dropped.
-            if (!NativeMethods.GetWindowPlacement(hwnd, ref wp)) return true;
-            // ShowCmd 2 gives Minimized, 3 gives Maximized, and any other value gives Normal.
-            var state = wp.ShowCmd switch
-            {
-                NativeMethods.SW_SHOWMINIMIZED => WindowStateKind.Minimized,
-                NativeMethods.SW_SHOWMAXIMIZED => WindowStateKind.Maximized,
-                _ => WindowStateKind.Normal,
-            };
-
-            // Class names are read into a fixed 256-char buffer.
-            result.Add(new LiveWindow
-            {
-                Hwnd = hwnd,
-                ProcessId = pid,
-                ClassName = ReadText(hwnd, 256, NativeMethods.GetClassName),
-                Title = title,
-                ExePath = exePath,
-                ExeName = exeName,
-                Aumid = aumid,
-                State = state,
-                NormalRectVirtual = ToVirtual(hwnd, wp.NormalPosition),
-            });
+            if (ReadWindow(hwnd, excluded) is { } window) result.Add(window);
             return true;
         }, IntPtr.Zero);
         return result;
     }
+
+    /// <summary>
+    /// Reads one top-level window, or returns null if it is hidden, has no title, belongs to an
+    /// excluded exe or has a placement that can't be read.
+    /// </summary>
+    private static LiveWindow? ReadWindow(nint hwnd, HashSet<string> excluded)
+    {
+        if (!NativeMethods.IsWindowVisible(hwnd)) return null;
+        // GetWindowTextLength leaves out the terminator, so the extra char lets GetWindowText
+        // copy the whole title.
+        var title = ReadText(hwnd, NativeMethods.GetWindowTextLength(hwnd) + 1, NativeMethods.GetWindowText);
+        if (title.Length == 0) return null;
+
+        NativeMethods.GetWindowThreadProcessId(hwnd, out var pid);
+        // A process that can't be opened yields an empty path and exe name, which the
+        // exclusion set matches only if it holds an empty string.
+        var (exePath, aumid) = ReadProcess(pid);
+        var exeName = Path.GetFileName(exePath);
+        if (excluded.Contains(exeName)) return null;
+
+        var wp = WINDOWPLACEMENT.Create();
+        // Create has already set Length. Windows whose placement can't be read are dropped.
+        if (!NativeMethods.GetWindowPlacement(hwnd, ref wp)) return null;
+
+        // Class names are read into a fixed 256-char buffer.
+        return new LiveWindow
+        {
+            Hwnd = hwnd,
+            ProcessId = pid,
+            ClassName = ReadText(hwnd, 256, NativeMethods.GetClassName),
+            Title = title,
+            ExePath = exePath,
+            ExeName = exeName,
+            Aumid = aumid,
+            State = ToStateKind(wp),
+            NormalRectVirtual = ToVirtual(hwnd, wp.NormalPosition),
+        };
+    }
+
+    /// <summary>ShowCmd 2 gives Minimized, 3 gives Maximized, and any other value gives Normal.</summary>
+    private static WindowStateKind ToStateKind(WINDOWPLACEMENT wp) => wp.ShowCmd switch
+    {
+        NativeMethods.SW_SHOWMINIMIZED => WindowStateKind.Minimized,
+        NativeMethods.SW_SHOWMAXIMIZED => WindowStateKind.Maximized,
+        _ => WindowStateKind.Normal,
+    };
 
     /// <summary>
     /// Used for both title and class reads: read gets the buffer and its length and returns the
